Timed personal records of an hour or more reach the community post as a bare count of minutes, so a ride of just over an hour reads "62:05". Show hours for such times so members can read them at a glance. Times under an hour must keep their present form.

RecordText handles bestTimeSec and longestHoldSec together: it rounds the value to whole seconds, divides by 60 for the first part and prints the remainder as two digits. Nothing ever carries the minutes over into hours. That suits a short run or a plank, but a long endurance result becomes a minute count the reader has to convert. The comment above the method even records this, giving 3725 s as "62:05".

I want the hour part to appear only when there is one. Always printing hours would turn a 125.4 s result into "0:02:05", which is noisier and changes posts that read well today. TimeSpan with a custom format is the other obvious route, but its hours component wraps at a day, so very long values would need separate handling; plain integer division just keeps counting hours. I put the formatting in a small private Duration helper next to RecordText, in the same way weights go through Load and plain values through Number, and both timed metrics keep sharing one path.

The order of rounding and comparison matters. The check against 3600 has to use the rounded seconds, otherwise 3599.6 would count as under an hour and still print "60:00". With rounding first it gives "1:00:00", while 3599.4 stays "59:59". Once hours are shown, minutes need two digits as well, so 3725 becomes "1:02:05" rather than "1:2:05". Math.Round remains the rounding step, so 125.4 still gives "2:05", and everything that rounds below 3600 goes through the same format string as now.

The only visible difference is the text of timed records from one hour up, for holds as well as for times. The summary on RecordText has to stop claiming there is no hour part. A test should pin 125.4, 3599.4, 3599.6, 3600 and 3725, with at least one long value under each of the two metrics; since the method is private, that probably has to go through the text of a post.

@@ -177,8 +177,21 @@
         }
 
         /// <summary>
-        /// Formats one record according to its metric. Times are shown as minutes:seconds without
-        /// an hour part, so 125.4 s becomes "2:05" and 3725 s becomes "62:05".
+        /// Rounds to whole seconds and shows minutes:seconds below one hour and
+        /// hours:minutes:seconds from one hour up: 125.4 gives "2:05" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string Duration(decimal aSeconds)
+        {
+            int lSec = (int)Math.Round(aSeconds);
+            // Compared after rounding, so 3599.6 gives "1:00:00" and not "60:00".
+            if (lSec < 3600)
+                return string.Format("{0}:{1:00}", lSec / 60, lSec % 60);
+            return string.Format("{0}:{1:00}:{2:00}", lSec / 3600, lSec % 3600 / 60, lSec % 60);
+        }
+
+        /// <summary>
+        /// Formats one record according to its metric. Times and holds are shown as a duration,
+        /// with an hour part only when they last an hour or more.
         /// </summary>
         private static string RecordText(Member aMember, MemberRecord aRecord, string aClubUnit)
         {
@@ -192,8 +205,7 @@
                     return Number(aRecord.Value) + " " + TextOr(aMember, "lblWbRepsShort", "herh.");
                 case "bestTimeSec":
                 case "longestHoldSec":
-                    int lSec = (int)Math.Round(aRecord.Value);
-                    return string.Format("{0}:{1:00}", lSec / 60, lSec % 60);
+                    return Duration(aRecord.Value);
                 case "bestDistanceM":
                     return Number(aRecord.Value) + " m";
                 default:
